When a scene's Update returns a number that is not one of the GAME_STATE values, the manager stores it as the game state anyway. On the next frame no case matches, no scene runs, and the game hangs with nothing updating. An unknown return value should leave the game in the scene that produced it, so it keeps running rather than freezing.

Each scene reports where to go next by returning an int. Update casts that int straight into SystemData.GAME_STATE and writes it to SystemData.GameState. A cast to an enum in C# never fails, so any integer gets through. The method's own summary admits the result: a value outside GAME_STATE matches no case, and nothing runs after that. No later call can leave this state either. Only the scene updates and the NULL case change GameState, and none of them is ever reached again. The program does call Manager.Update() repeatedly, but from that point every call does nothing.

The fix belongs at the one point where every scene's return value enters the manager. I want a single private helper that takes the returned int, casts it, and checks with System.Enum.IsDefined whether it names a GAME_STATE member. If it does, the helper returns that state. If it does not, it returns the current SystemData.GameState. Each scene case then assigns through this helper instead of casting directly. I pass the already-cast enum value to IsDefined rather than the raw int, so the check still works if GAME_STATE's underlying type is probably not int. The fully qualified System.Enum means no new using line is needed.

Falling back to the current state is the right choice for a bad value. Jumping to TITLE or LOGO would throw away whatever the player is doing over what is probably a single bad return, and it would guess at intent. Keeping the current state just runs the same scene again next frame, which is what a scene asking to stay would get anyway. I leave the NULL, CONFIG and EXIT cases alone. Their behaviour has nothing to do with scene return values, and changing them is a separate question. The summary on Update has to change, because it currently says a bad value stops everything. It should say the value is checked and an undefined one keeps the current state.

Here are two examples. Suppose the game is in LOGO and Logo.Update returns a value that is not a member, such as -1, assuming no member uses it. Today GameState becomes (GAME_STATE)-1 and every later Update call falls through the switch. After the fix GameState stays LOGO, so Logo.Update runs again on the next call. Now suppose Title.Update returns the integer value of MISSONMENU. The helper finds it defined, so GameState becomes MISSONMENU exactly as it does today. Normal transitions are unchanged.

A test should cover three things. A scene returning an undefined int must leave GameState equal to the state it had before the call. A defined value must pass through unchanged, including TALK and RESULT. Also, if the enum is probably not marked as flags, a combined or out-of-range value must count as undefined and keep the current state.

@@ -10,6 +10,21 @@
         public Scene_Credit Credit = null;
         public Scene_Result Result = null;
         public Scene_Talk Talk = null;
+
+        /// <summary>
+        /// Turns a scene's returned int into the next state. A value that names no GAME_STATE
+        /// keeps the current state, so the scene that returned it runs again instead of the
+        /// switch in Update matching nothing from then on.
+        /// </summary>
+        private SystemData.GAME_STATE Checked_State(int next)
+        {
+            SystemData.GAME_STATE state = (SystemData.GAME_STATE)next;
+            if (!System.Enum.IsDefined(typeof(SystemData.GAME_STATE), state)) //未定義の値なら今のステートのまま
+            {
+                return SystemData.GameState;
+            }
+            return state;
+        }
 
         /// <summary>
         /// Must run before Update, which dereferences these fields. Each scene is built once here
@@ -28,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each scene's Update returns the next state as an int. The cast does not check it, so a
-        /// value outside GAME_STATE matches no case and nothing runs afterwards.
+        /// Each scene's Update returns the next state as an int. It is checked against GAME_STATE,
+        /// and a value that names no member keeps the current state, so that scene runs again.
         /// </summary>
         public void Update()
         {
@@ -41,23 +56,23 @@
                     break;
 
                 case Alderon.SystemData.GAME_STATE.LOGO: //ロゴの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Logo.Update();
+                    SystemData.GameState = this.Checked_State(this.Logo.Update());
                     break;
 
                 case Alderon.SystemData.GAME_STATE.TITLE: //タイトルの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Title.Update();
+                    SystemData.GameState = this.Checked_State(this.Title.Update());
                     break;
 
                 case Alderon.SystemData.GAME_STATE.MISSONMENU: //メッセンメニューの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.MissionMenu.Update();
+                    SystemData.GameState = this.Checked_State(this.MissionMenu.Update());
                     break;
 
                 case Alderon.SystemData.GAME_STATE.INTERMISSION: //インターミッションの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.InterMission.Update();
+                    SystemData.GameState = this.Checked_State(this.InterMission.Update());
                     break;
 
                 case Alderon.SystemData.GAME_STATE.GAME: //ゲームの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Game.Update();
+                    SystemData.GameState = this.Checked_State(this.Game.Update());
                     break;
 
                 // The state is never changed here, so once in CONFIG it stays there.
@@ -65,11 +80,11 @@
                     break;
 
                 case Alderon.SystemData.GAME_STATE.CREDIT: //クレジットの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Credit.Update();
+                    SystemData.GameState = this.Checked_State(this.Credit.Update());
                     break;
 
                 case Alderon.SystemData.GAME_STATE.RESULT: //リザルトの場合
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Result.Update();
+                    SystemData.GameState = this.Checked_State(this.Result.Update());
                     break;
 
                 // The state stays EXIT, so the flag is set again on every later call.
@@ -78,7 +93,7 @@
                     break;
                 //会話イベントの場合
                 case Alderon.SystemData.GAME_STATE.TALK:
-                    SystemData.GameState = (SystemData.GAME_STATE)this.Talk.Update();
+                    SystemData.GameState = this.Checked_State(this.Talk.Update());
                     break;
             }
         }
